The SHG temperature calibration is one block of five terms, DT and R1 to R4, but the facade only exposes it one term at a time. Anyone who wants to save, compare or restore a calibration has to make five separate get or set calls and carry five loose doubles around, which invites mixing up terms. I'd like the whole block to be readable and writable as a single named value, on any ITempShg implementation, without every implementing class having to add new members. The file's comments should also describe this.

The interface declares the calibration as two reset calls, ClearShgTempCalibration and SetShgTempCalibrationToDefault, followed by five get/set pairs: GetShgTempCalibrationDT/SetShgTempCalibrationDT taking degC, and R1 to R4 taking ohm. The doc comment over that group says the terms can be read or written one at a time through those pairs. That is the only way in. Nothing groups the five values, so a caller that wants the current calibration makes five calls and ends up holding five doubles whose only identity is the variable names it gave them.

This matters because the five terms only make sense together. A snapshot taken before a Clear, or a calibration copied from one unit to another, is one thing conceptually. Spreading it over five positional doubles makes it easy to swap R2 and R3, or to forget one term when writing back. The header comment already calls it "a calibration block of five terms", so the file itself treats it as one unit even though the API does not.

The obvious fix would be to add GetShgTempCalibration and SetShgTempCalibration as members of ITempShg itself. I don't want that. ILaserFacade inherits ITempShg, and I2cFacade lists ITempShg among its interfaces, so a new interface member would make I2cFacade fail to compile until it implements it. The same goes for the device class this interface is meant to mirror. The interface summary also promises a one-to-one correspondence with the public member functions of LanbenixTempDeviceShg, and a new member would break that promise unless the device class changed too.

A default interface implementation would avoid touching implementers, but it ties the file to a language and runtime version I can't confirm this project targets. Extension methods on ITempShg give the same call shape, shg.GetShgTempCalibration(), and need nothing from any implementation. They compose only the existing single-term members, so every current implementer gets them at once. They also reach anything typed as ILaserFacade, because that interface derives from ITempShg.

For the value itself I want named members, not positions. A ValueTuple would need a newer language version and the System.ValueTuple types, and a double array loses the names entirely. So I'll add a small struct, ShgTempCalibration, with a constructor taking dt, r1, r2, r3, r4 and read-only properties DT and R1 to R4. I'll write it with explicit readonly backing fields and expression-free property getters so it compiles on older C# versions too. The property names match the suffixes of the existing calls, so the mapping is obvious. A struct fits because this is a plain immutable value of five doubles with no identity.

The reader, GetShgTempCalibration, builds the struct from GetShgTempCalibrationDT, then R1, R2, R3, R4, passed straight as constructor arguments. C# evaluates arguments left to right, so the device is read in declaration order, just as a careful caller would read it today. The writer, SetShgTempCalibration, calls SetShgTempCalibrationDT first and then R1 to R4 in the same order. I keep that order fixed and document it, because the implementation may be talking to hardware over I2C, and a predictable sequence is easier to reason about than one that drifts.

An example: suppose the device currently holds DT = 25.0 and R1 to R4 = 10000.0, 4990.0, 2000.0, 1000.0. Today a caller needs five calls and five locals to capture that. With the new lines, shg.GetShgTempCalibration() makes exactly those same five get calls and returns one value whose DT is 25.0 and whose R1 is 10000.0. Passing that value to SetShgTempCalibration on another ITempShg issues SetShgTempCalibrationDT(25.0), then SetShgTempCalibrationR1(10000.0), and so on through R4(1000.0). Nothing reaches the device that a hand-written sequence would not have sent.

Several edge cases follow from building on single-term calls. The write is not atomic. If SetShgTempCalibrationR2 throws, DT and R1 have already been written and R3 and R4 have not, so the device holds a mix. I'll say so in the doc comment rather than pretend otherwise. Undoing partial writes would need knowledge of the device that this file does not have.

Second, default(ShgTempCalibration) has all five terms at 0.0. Writing it sends zeros to every term, which is not necessarily what ClearShgTempCalibration does, since that call's effect is defined by the implementing class. The doc comment should keep the two apart. Third, calling either extension on a null reference throws NullReferenceException at the first member access, the same as calling the single-term method on null today, so behaviour there stays consistent.

The extensions add no validation. The interface puts no range on DT or the resistances, and inventing limits here would reject values the implementations accept today. Whatever checks the single-term setters already perform still apply, because the extension goes through them.

Beyond the new types at the end of the file, two comments have to change so they stay true. The header says it carries a calibration block of five terms and two reset calls; it should mention whole-block access and that these helpers add nothing an implementing class must provide. The calibration group's summary says terms are read or written one at a time; it should also point to the whole-block pair. The interface members themselves stay exactly as they are, so I2cFacade, ILaserFacade and the device class compile unchanged. The only new public names are the struct, its properties, the static class ShgTempCalibrationExtensions and its two methods.

A test should use a fake ITempShg that records each calibration call with its argument. It should check that GetShgTempCalibration calls DT, R1, R2, R3, R4 in that order and maps each result to the right property, using distinct values so a swap would show. It should also check that SetShgTempCalibration issues the five setters in that order with the matching values. A round-trip test should read from one fake and write to another, then confirm the second fake ends with the same five terms. A further case should make one setter throw and confirm that the earlier terms were written and the later ones were not, matching the documented non-atomic behaviour.

@@ -3,8 +3,10 @@
  * degrees C, in ohms and in volts. Each has a separately named Memory twin. Its sensor reports
  * degrees C, ohms, volts and a raw int ADC reading. Along with the servo, drive, enable, fault,
  * interlock, register and alarm members, it carries a calibration block of five terms and two
- * reset calls. No conversion between the setpoint forms is declared, so how they relate is left to
- * the implementing class.
+ * reset calls. The five calibration terms can also be read and written as one block through the
+ * ShgTempCalibration value and the ShgTempCalibrationExtensions methods, which are built on the
+ * single-term calls and add nothing that an implementing class must provide. No conversion
+ * between the setpoint forms is declared, so how they relate is left to the implementing class.
  */
 namespace Ralvinix.Hops.Facade
 {
@@ -89,8 +91,9 @@
 
         /// <summary>
         /// Clear and SetToDefault both take no arguments. Afterwards the calibration terms can be
-        /// read or written one at a time through the pairs below: DT in degrees C and R1 to R4 in
-        /// ohms, going by the parameter names.
+        /// read or written one at a time through the pairs below, or all five together through
+        /// GetShgTempCalibration and SetShgTempCalibration in ShgTempCalibrationExtensions:
+        /// DT in degrees C and R1 to R4 in ohms, going by the parameter names.
         /// </summary>
         void ClearShgTempCalibration();
         void SetShgTempCalibrationToDefault();
@@ -110,4 +113,67 @@
         double GetShgTempCalibrationR4();
         void SetShgTempCalibrationR4(double ohm);
     }
+
+    /// <summary>
+    /// The five SHG temperature calibration terms taken together: DT in degrees C and R1 to R4 in
+    /// ohms, matching the single-term calls on <see cref="ITempShg"/>. The default value holds
+    /// 0.0 in every term, which is not necessarily what ClearShgTempCalibration leaves behind.
+    /// </summary>
+    public struct ShgTempCalibration
+    {
+        private readonly double dt;
+        private readonly double r1;
+        private readonly double r2;
+        private readonly double r3;
+        private readonly double r4;
+
+        public ShgTempCalibration(double dt, double r1, double r2, double r3, double r4)
+        {
+            this.dt = dt;
+            this.r1 = r1;
+            this.r2 = r2;
+            this.r3 = r3;
+            this.r4 = r4;
+        }
+
+        public double DT { get { return dt; } }
+        public double R1 { get { return r1; } }
+        public double R2 { get { return r2; } }
+        public double R3 { get { return r3; } }
+        public double R4 { get { return r4; } }
+    }
+
+    /// <summary>
+    /// Whole-block access to the SHG temperature calibration. These helpers only call the
+    /// single-term members of <see cref="ITempShg"/>, so they work with any implementation and
+    /// are not part of the one-to-one facade correspondence.
+    /// </summary>
+    public static class ShgTempCalibrationExtensions
+    {
+        /// <summary>
+        /// Reads DT, R1, R2, R3 and R4, in that order, and returns them as one value.
+        /// </summary>
+        public static ShgTempCalibration GetShgTempCalibration(this ITempShg shg)
+        {
+            return new ShgTempCalibration(
+                shg.GetShgTempCalibrationDT(),
+                shg.GetShgTempCalibrationR1(),
+                shg.GetShgTempCalibrationR2(),
+                shg.GetShgTempCalibrationR3(),
+                shg.GetShgTempCalibrationR4());
+        }
+
+        /// <summary>
+        /// Writes DT, R1, R2, R3 and R4, in that order. The write is not atomic: if one setter
+        /// throws, the terms before it have already been written and the ones after it have not.
+        /// </summary>
+        public static void SetShgTempCalibration(this ITempShg shg, ShgTempCalibration calibration)
+        {
+            shg.SetShgTempCalibrationDT(calibration.DT);
+            shg.SetShgTempCalibrationR1(calibration.R1);
+            shg.SetShgTempCalibrationR2(calibration.R2);
+            shg.SetShgTempCalibrationR3(calibration.R3);
+            shg.SetShgTempCalibrationR4(calibration.R4);
+        }
+    }
 }
